Both compressed string holders offer a `CompressionEnabled` switch, and a constructor that takes it, but the switch has no effect today. The `Content` setters always build a Zip archive and keep it whenever it is smaller, so turning compression off changes nothing. Copying a holder also loses the setting. Callers who turn compression off, for example for text that is read often or is already small, should get the string stored as is. Changing the setting should also apply to the value the holder already has, so that `BytesUsed` and the shared size totals stay accurate.

`CompressedString` and `CompressedStringOnHeap` each carry a `myCompressionDisabled` field. It is exposed through a `CompressionEnabled` property and set by a constructor overload taking `enableCompression`. The getter and setter only flip that field, though. Neither `Content` setter reads it. Whenever a non-null value is assigned, the setter calls `Compression.CompressString(value)` and keeps the compressed bytes if `compressed.Length < value.Length * 2`. A holder constructed with `false` behaves exactly like one constructed with `true`. That is the gap: the option exists and is settable, but it does nothing.

The fix in each setter is an extra branch between the null case and the compressing case. When `myCompressionDisabled` is set, the value goes into the raw slot (`myContent` or `myContent.Content`) and the compressed slot is cleared. No archive is built at all. This keeps the invariant stated on the class, that at most one of the two forms is non-null after an assignment. It also skips the cost of compressing a value that would be thrown away. The bookkeeping lines after the branch stay as they are. `myOriginalSize` is still `value.Length * 2`, and `myCompressedSize` comes from `BytesUsed`. For a raw string `BytesUsed` is also two bytes per character (`myContent.Length * 2`), so a holder with compression off adds the same amount to both static totals.

I considered two other approaches. One is to compress anyway and merely prefer the raw form when the switch is off. That keeps the archive-building cost the option is meant to avoid. The other is to honour the switch in `Compression.CompressString` itself. That is the wrong level: the `Compression` class is stateless and shared, and the switch belongs to each holder. The setters are where the choice between forms is already made, so the check belongs there.

The second part is what happens when the setting changes on a holder that already has a value. If the setter only flips the field, a holder that compressed a long string and then has compression turned off still holds the archive. `BytesUsed` then reports the compressed length, and the totals do not match what the setting promises. So the new `CompressionEnabled` setter returns early when the value is unchanged. Otherwise it flips the field and, if the holder is not `IsNull`, runs `Content = Content`. The getter returns the plain string from whichever form is stored, decompressing if needed, and the setter stores it again under the new rule. Going through the setter also keeps the totals correct, because `BeforeClearContent` subtracts the old sizes before `AfterAssignContent` adds the new ones.

The early return matters for two reasons. Setting the same value twice should not decompress and recompress a possibly large string for nothing. It also keeps the `CompressedString(bool)` constructor cheap. There the holder is still null, so even without the early return the `IsNull` check would skip the reassignment, but the explicit no-change exit makes the cheap path obvious.

Turning compression back on does not force the compressed form. The reassignment runs the normal size rule, so a short string stays raw. For a 3-character string the limit is 6 bytes, which the Zip headers alone exceed, so it stays raw whether the switch is on or off. A long, repetitive string assigned while compression is off is held raw. For 1000 characters `BytesUsed` is then 2000. Once compression is turned on, it is recompressed and `BytesUsed` drops to the archive length, provided that is under 2000.

Take a concrete case under the present lines. A `CompressedString` is created with `false`, and then 1000 copies of one character are assigned. The setter compresses, finds the archive well under 2000 bytes, and stores only the archive. `BytesUsed` returns its length, and the class-wide compressed total grows by that length rather than 2000. Under the new lines the same sequence stores the string itself. `BytesUsed` is 2000, and both totals grow by 2000. Reading `Content` returns the same string in both cases. Only the stored form and the size figures differ.

The copy constructors need the setting too. `CompressedString(CompressedString other)` copies `myContent` and `myCompressedContent` but not `myCompressionDisabled`. The copy therefore starts with compression on even when the source had it off. That is harmless for the copied value, which is taken over in whatever form it is in. But the next assignment to the copy would compress when the source would not. Copying the flag in both classes makes the copy behave like its source. These constructors assign fields or holders directly and never touch the totals. I leave that as it is, because the task is only about honouring the switch.

The finalizers assign `null` through `Content`, which hits the null branch before the new one. They are unaffected. Serialization is not a concern either. `myCompressionDisabled` was already a field of both `[Serializable]` classes, no field is added or renamed, and previously saved instances deserialize as before. They simply start honouring their stored flag on the next assignment.

`CompressedByteArrayOnHeap` has no such switch and always compresses, as its summary says, so it stays out of this. The `Compression` helpers stay the same, as does the DeflateStream-based code elsewhere, which does not touch these holders. The file header says the `Content` setters "compress every value". Once the switch works that is no longer true, so I reword it to mention the exception. I also add a summary to each `CompressionEnabled` property saying that changing it re-stores the current value.

For `CompressedStringOnHeap` the same logic goes through the holder objects. The new branch sets `myContent.Content = value` and `myCompressedContent.Content = null`. `BytesUsed` then reports `myContent.LengthInBytes`. I expect that to be two bytes per character like the in-place class, but that still has to be checked against `HeapString`. The re-store in the property setter works the same way, since `Content` and `IsNull` on this class already read through the holders.

A test should pin down several things. A holder built with `false` and given a long repetitive string must report `BytesUsed` equal to twice the length and return the string unchanged. Turning compression on afterwards must lower `BytesUsed` while `Content` still round-trips. Turning it off again must restore twice the length. Setting the same value twice must leave `BytesUsed` untouched. A copy of a disabled holder must keep a fresh long assignment uncompressed. The same checks should run against `CompressedStringOnHeap`. A null holder should stay null across toggles, and `IsNull` should remain true.

@@ -2,9 +2,9 @@
  * Compresses data into single-entry Zip archives with SharpZipLib and offers holder classes that
  * keep a string or byte array in whichever form is smaller. The stream methods do the real work,
  * while the byte-array and string overloads wrap them in memory streams and UTF-8 encoding. The
- * Content setters of CompressedString and CompressedStringOnHeap compress every value, keep the
- * compressed bytes only when they beat the raw UTF-16 size, and add each instance's sizes to
- * totals shared by all instances of the class.
+ * Content setters of CompressedString and CompressedStringOnHeap add each instance's sizes to
+ * totals shared by all instances of the class; unless CompressionEnabled is turned off, they also
+ * compress every value and keep the compressed bytes only when they beat the raw UTF-16 size.
  */
 using System;
 using System.IO;
@@ -142,12 +142,14 @@
             Content = content;
         }
         /// <summary>
-        /// Copies both representations; the compressed array is shared by reference with other.
+        /// Copies both representations and the compression setting; the compressed array is
+        /// shared by reference with other.
         /// </summary>
         public CompressedString(CompressedString other)
         {
             myContent = other.myContent;
             myCompressedContent = other.myCompressedContent;
+            myCompressionDisabled = other.myCompressionDisabled;
         }
         /// <summary>
         /// Assigning null goes through the setter, so this instance's sizes are removed from the
@@ -182,6 +184,13 @@
                 if (value == null)
                 {
                     myContent = null;
+                    myCompressedContent = null;
+                }
+                else if (myCompressionDisabled)
+                {
+                    // Compression is switched off, so the string is kept as is whatever its size
+                    // and no archive is built.
+                    myContent = value;
                     myCompressedContent = null;
                 }
                 else
@@ -229,6 +238,10 @@
             }
         }
 
+        /// <summary>
+        /// When false, later values are stored uncompressed. Changing the setting re-stores the
+        /// current value in the form the new setting gives, so BytesUsed and the totals follow.
+        /// </summary>
         public bool CompressionEnabled
         {
             get
@@ -237,7 +250,17 @@
             }
             set
             {
+                if (myCompressionDisabled == !value)
+                {
+                    return;
+                }
                 myCompressionDisabled = !value;
+                // Reading Content yields the plain string from either form, and assigning it back
+                // stores it again under the new setting.
+                if (!IsNull)
+                {
+                    Content = Content;
+                }
             }
         }
         private void BeforeClearContent()
@@ -329,9 +352,11 @@
         }
         public CompressedStringOnHeap(CompressedStringOnHeap other)
         {
-            // Copies the value held by each of other's holders into this instance's own holders.
+            // Copies the value held by each of other's holders into this instance's own holders,
+            // together with the compression setting.
             myContent.Content = other.myContent.Content;
             myCompressedContent.Content = other.myCompressedContent.Content;
+            myCompressionDisabled = other.myCompressionDisabled;
         }
         ~CompressedStringOnHeap()
         {
@@ -360,6 +385,13 @@
                 if (value == null)
                 {
                     myContent.Content = null;
+                    myCompressedContent.Content = null;
+                }
+                else if (myCompressionDisabled)
+                {
+                    // Same as CompressedString: with compression switched off the string goes
+                    // straight into the HeapString holder.
+                    myContent.Content = value;
                     myCompressedContent.Content = null;
                 }
                 else
@@ -401,6 +433,10 @@
             }
         }
 
+        /// <summary>
+        /// When false, later values are stored uncompressed. Changing the setting re-stores the
+        /// current value in the form the new setting gives, so BytesUsed and the totals follow.
+        /// </summary>
         public bool CompressionEnabled
         {
             get
@@ -409,7 +445,15 @@
             }
             set
             {
+                if (myCompressionDisabled == !value)
+                {
+                    return;
+                }
                 myCompressionDisabled = !value;
+                if (!IsNull)
+                {
+                    Content = Content;
+                }
             }
         }
         private void BeforeClearContent()
